When a parser cannot work out the first and last line of a page, the only sign is a non-zero status, and a caller that ignores it carries on with whatever line numbers came back. Callers should be able to request the same lookup and have any failure written to the application's trace output, with enough detail to diagnose it. Existing calls must behave as they do today.

GetFirstAndLastLineNumbersInPage reports failure only through its int result: 0 is success and anything else is an error. The line numbers come back separately through two out parameters, so nothing in the language pushes a caller to look at the status. The document data provider does in fact call it as a bare statement and drops the result. When that happens, a wrong line range turns up later with no record of which page was requested or what the parser answered.

The most direct idea is to put a traced lookup on ITextDocumentParser itself, but every implementing class would then have to supply it, and each could word or skip the message differently. Tracing inside one implementation would cover only that parser. An extension method over the interface fits better: it works for any implementation, needs nothing new from them, and keeps the message in one place. I give it its own name, GetFirstAndLastLineNumbersInPageWithTrace, because an extension method with the same name and parameters would always lose to the interface member and never run.

Take page 12, where the parser returns status 3 and leaves both line numbers at 0. Today the caller gets 3, 0 and 0, and if it ignores the 3 there is no trace from this contract. Through the new method the caller still gets 3, 0 and 0, but a warning also names status 3, page 12, both line numbers, the parser's current page and whether the entire file has been parsed. Those last two help separate a page beyond the end of the text from one the parser has not reached yet. For page 2 with status 0 and lines 51 to 100, the result is the same and nothing is written, so normal paging adds no noise.

I use Trace.TraceWarning from System.Diagnostics, since it needs no logging dependency and lets the host application choose the listeners. It is a warning and not an error because the status is still handed back and the caller decides how serious it is. The call is compiled in only when the TRACE symbol is defined, which the usual project defaults do, though the build settings are worth checking. An exception from the lookup passes straight through without a warning, as it already carries its own information. The two extra values are read only on failure; I expect those getters to be cheap, but that should be confirmed in the implementation.

Nothing switches over by itself: existing callers keep the plain lookup until they choose the traced one, so the remarks on the interface method should point to it. A test can use a stub parser and a custom trace listener. It should pin down that a non-zero status yields exactly one warning containing the page and status, that status 0 yields none, and that the status and both line numbers come back unchanged in each case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using Meldanix.Core.Compression;
 
@@ -115,6 +116,10 @@
         /// <param name="firstLineInPage">out as first line</param>
         /// <param name="lastLineInPage">out as last line</param>
         /// <returns>As defined for a parser, status 0 is success, and all others is an error</returns>
+        /// <remarks>
+        /// A failure is reported only through the returned status. Use
+        /// <see cref="TextDocumentParserDiagnostics.GetFirstAndLastLineNumbersInPageWithTrace"/> to have it traced as well.
+        /// </remarks>
         int GetFirstAndLastLineNumbersInPage(long page, out long firstLineInPage, out long lastLineInPage);
 
         /// <summary>
@@ -166,4 +171,30 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Diagnostic helpers that work with any ITextDocumentParser
+    /// </summary>
+    public static class TextDocumentParserDiagnostics
+    {
+        /// <summary>
+        /// Gets the first and last line numbers in a given page, and writes a trace warning if the parser reports an error
+        /// </summary>
+        /// <param name="parser">parser to query</param>
+        /// <param name="page">desired page to get line num info for</param>
+        /// <param name="firstLineInPage">out as first line</param>
+        /// <param name="lastLineInPage">out as last line</param>
+        /// <returns>The status returned by the parser, unchanged</returns>
+        public static int GetFirstAndLastLineNumbersInPageWithTrace(this ITextDocumentParser parser, long page, out long firstLineInPage, out long lastLineInPage)
+        {
+            int status = parser.GetFirstAndLastLineNumbersInPage(page, out firstLineInPage, out lastLineInPage);
+            if (status != 0)
+            {
+                Trace.TraceWarning(
+                    "Line number lookup failed with status {0} for page {1} (first line {2}, last line {3}, current page {4}, entire file parsed: {5})",
+                    status, page, firstLineInPage, lastLineInPage, parser.CurrentPage, parser.HasParsedEntireFile);
+            }
+            return status;
+        }
+    }
 }
